Several operations on party access write their flags and then leave the caller to recompute node access separately: granting read access to a set of parties, granting it to a dossier's sender and receivers, clearing it for deactivated parties, and the general party update. The chat participant sweep already lets its caller choose whether recomputation follows. We want the same choice on these four, so the follow-up step is not a separate thing to remember. Each affected node should be recomputed once, from the flags just written. Calls that do not ask for it must behave as today.

The starting point is an uneven set of operations. RemoveWriteAccessForAllChatParticipants takes an UpdateDossierNodeAccesAction, and its comment says node access is recomputed once after the loop when the caller asks. GiveReadAccessToParties, by contrast, takes only the parties, loops over them and stops. A caller who wants the new flags reflected in node access has to know that a second call to AccessHandler is needed.

The same gap shows in three more places. The sender and receivers variant collects its lists and ends by calling GiveReadAccessToParties, so it inherits the omission. RemoveReadAccessToNodeForDeactivatedParties runs one UPDATE for the dossier and ends there. InternalUpdateNodeParty has two switches that permit changes to write and read access, yet no parameter through which its caller can request recomputation.

UpdateDossierNodeAccesAction is already the vocabulary for this choice, so I reuse it instead of adding a boolean. The only member I need to name is UpdateDossierNodeAccess, because everything else means that nothing further happens. That keeps the new code free of any assumption about what the other members are called.

For the two public methods I prefer overloads over an added optional parameter. The existing signatures stay exactly as they are, and the overloads call them before doing anything more. EmailStepwiseDispatchService passes a single argument to GiveReadAccessToParties, and that call keeps binding to the same method with the same effect. For the two private methods an optional nullable action at the end is enough, since null can simply mean that nobody asked. The three-argument call to InternalUpdateNodeParty in the create and remove code therefore still compiles and leaves recomputation alone.

The batch method needs some care because its parties do not have to belong to one node. Recomputing inside the loop would repeat the work for every party on the same dossier, and it would also run before the remaining flags are written. I therefore write all flags first, then gather the distinct node ids and recompute each one once. This is the order the chat sweep's comment describes, extended to several nodes.

Take four entries: Id 11 and Id 12 on node 500, Id 13 on node 700, and a null. Under the present lines, three parties get their UPDATE, the null is skipped by GiveReadAccessToNode, and no node access is recomputed. Under the new overload with UpdateDossierNodeAccess the same three writes happen, and then nodes 500 and 700 are recomputed once each. With the one-argument call the result is what it is now.

The parameter is an IEnumerable, and the overload has to go through it twice, once for the writes and once for the node ids. A lazy query could run again on the second pass and possibly return something different after the flags have changed. Calling ToList first settles the set, so the nodes recomputed are those of the parties that were written.

The filter for node ids follows the guard that already applies to the writes. A null entry, or one without an Id, has had nothing written, so its node gives no reason to recompute. A party that has an Id but no NodeId does get its flag, but there is no node to pass on. I leave it out instead of throwing after the writes are done, and a comment says so.

The sender and receivers overload is simpler, because the dossier node id comes in as an argument. It calls the existing method and then recomputes that single node. I do not route it through the batch overload: that one derives nodes from the parties, and an empty set would lead to no recomputation at all. Here a caller who asks for dossier 500 gets one recomputation of 500, even if none of the lists holds anyone.

In the general update I considered recomputing only when one of the three access flags has moved. That is narrower than it looks, because node access probably also depends on who the party is, and an update writes more than flags. So I recompute whenever the caller asks and the update gets as far as writing. An update that finds nothing to change returns before that point, and the summary on the method states this. The call sits before the log entry, after the read flag has either been written or copied back from oldParty.

All four paths share one small private helper, which returns at once unless the action is UpdateDossierNodeAccess. When it is, the helper clears the node's party cache before it calls AccessHandler. The sender and receivers method has probably just filled that cache through its own lookups, and those lists predate the grants. If the recomputation reads parties through the same cache, it would otherwise work from old flags. Whether it does has to be checked in AccessHandler, but clearing first is right in both cases.

I keep the cache clearing inside the requested branch. Clearing it for everyone might be defensible, but it would change what existing calls do, and the aim is that a call without an action sees no difference. For the same reason I leave the chat sweep's own code as it is, although it could share the helper. It already offers the choice, and moving it over would add a cache clear that nobody has asked for.

The header comment needs an adjustment too. It speaks of the caller's action only in connection with the general update and the deactivations, so I extend it to the bulk read-access methods and say that recomputation is left to the caller when no action is passed.

Tests should pin down the number and order of recomputations. For the batch overload, the mixed example above should give exactly two, both after the last flag is written, and a lazy sequence should be enumerated only once. An empty batch should give none, while the sender and receivers overload should give one for its dossier. The general update deserves three cases: a changed party with the action recomputes once, an unchanged party with the action does not, and a changed party without it does not. For the deactivated-parties method, one case with the action and one without are enough, along with a check that the old signatures still trigger nothing.

@@ -3,7 +3,9 @@
  * parties to a dossier or case node. The general update and the dossier and case deactivations
  * first check the node lock when the party type requires it. They then write with parameterised
  * SQL, clear the node's party cache and, if the caller's UpdateDossierNodeAccesAction asks for it,
- * have AccessHandler recompute node access. The read, write and document-write flags are never set
+ * have AccessHandler recompute node access. The bulk read-access methods offer the same choice, and
+ * where no action is passed the recomputation is left to the caller. A batch that spans several
+ * nodes recomputes each node once. The read, write and document-write flags are never set
  * by the general UPDATE; they change only through small one-column statements, so the update
  * method compares old and new flags to pick which one to run. Lookups load all parties of a node
  * once into a transaction cache and filter by party type in memory; single-party lookups return
@@ -33,7 +35,15 @@
     {
         // This class may be used to update nodeParty from the EsdhCabinet Server
 
-        private static void InternalUpdateNodeParty(F2Dossier dossier, EsdhParty party, UserInfo userinfo, bool allowChangesToWriteAccess = false, bool allowChangesToReadAccess = false)
+        /// <summary>
+        /// Update the stored row of a nodeparty.
+        /// </summary>
+        /// <param name="updateDossierNodeAccesAction">
+        /// Pass UpdateDossierNodeAccess to have node access for the dossier recomputed after the row and its
+        /// access flags are written. An update that finds no changes returns early and recomputes nothing.
+        /// If omitted, recomputation is left to the caller.
+        /// </param>
+        private static void InternalUpdateNodeParty(F2Dossier dossier, EsdhParty party, UserInfo userinfo, bool allowChangesToWriteAccess = false, bool allowChangesToReadAccess = false, UpdateDossierNodeAccesAction? updateDossierNodeAccesAction = null)
         {
             // A CVR/CPR that fails IsValidCprNumber ends the update before any lock check or
             // database access, with a ValidationException that lists the accepted formats.
@@ -183,6 +193,11 @@
                 party.ReadAccessToNode = oldParty.ReadAccessToNode;
             }
 
+            // All flags are settled in the database at this point. The request is honoured for any
+            // written update, not only for flag transitions, since other columns such as docId
+            // may matter to node access as well.
+            UpdateNodeAccessIfRequested(dossier.NodeId, updateDossierNodeAccesAction);
+
             // The log receives both the new and the previous party so the entry can describe the
             // change.
             WriteNodePartyUpdatedToLog(dossier.NodeId, party, oldParty, userinfo);
@@ -233,7 +248,14 @@
             }
         }
 
-        private static void RemoveReadAccessToNodeForDeactivatedParties(long dossierNodeId)
+        /// <summary>
+        /// Remove read access from all deactivated parties on the dossier.
+        /// </summary>
+        /// <param name="updateDossierNodeAccesAction">
+        /// Pass UpdateDossierNodeAccess to have node access recomputed once after the flags are cleared.
+        /// If omitted, recomputation is left to the caller.
+        /// </param>
+        private static void RemoveReadAccessToNodeForDeactivatedParties(long dossierNodeId, UpdateDossierNodeAccesAction? updateDossierNodeAccesAction = null)
         {
             // Whole-dossier variant: only inactive rows that still have read access are changed,
             // so active parties and rows already cleared are left as they are.
@@ -242,6 +264,8 @@
             SqlCommand cmd = dbh.BuildCommand(sql);
             cmd.Parameters.AddWithValue("@dossierNodeId", dossierNodeId);
             dbh.ExecuteNonQuery(cmd);
+
+            UpdateNodeAccessIfRequested(dossierNodeId, updateDossierNodeAccesAction);
         }
 
         /// <summary>
@@ -254,6 +278,35 @@
             foreach (var party in parties)
             {
                 GiveReadAccessToNode(party);
+            }
+        }
+
+        /// <summary>
+        /// Give read access to all parties in parameter and, if requested, recompute access for the
+        /// nodes they belong to.
+        /// </summary>
+        /// <param name="parties">The parties may belong to different nodes.</param>
+        /// <param name="updateDossierNodeAccesAction">
+        /// Pass UpdateDossierNodeAccess to have each affected node recomputed once, after all flags are written.
+        /// </param>
+        public static void GiveReadAccessToParties(IEnumerable<EsdhPartyWithId> parties, UpdateDossierNodeAccesAction updateDossierNodeAccesAction)
+        {
+            // The parties are needed both for the writes and for finding their nodes, so a lazy
+            // sequence is read once here instead of being evaluated again after the writes.
+            List<EsdhPartyWithId> partyList = parties.ToList();
+            GiveReadAccessToParties(partyList);
+
+            // Null entries and entries without an Id were skipped by the writes and give no reason
+            // to recompute. A party without a NodeId has no node to recompute. For example, two
+            // parties on node 500 and one on node 700 give one recomputation of each node.
+            var affectedNodeIds = partyList
+                .Where(party => party != null && party.Id.HasValue && party.NodeId.HasValue)
+                .Select(party => party.NodeId.Value)
+                .Distinct();
+
+            foreach (var nodeId in affectedNodeIds)
+            {
+                UpdateNodeAccessIfRequested(nodeId, updateDossierNodeAccesAction);
             }
         }
 
@@ -275,6 +328,22 @@
         }
 
         /// <summary>
+        /// Give read access to sender and all receivers and, if requested, recompute node access for
+        /// the dossier.
+        /// </summary>
+        /// <param name="updateDossierNodeAccesAction">
+        /// Pass UpdateDossierNodeAccess to have the dossier recomputed once, after all flags are written.
+        /// </param>
+        public static void GiveReadAccessToSenderAndReceivers(long dossierNodeId, UserInfo uinf, UpdateDossierNodeAccesAction updateDossierNodeAccesAction)
+        {
+            GiveReadAccessToSenderAndReceivers(dossierNodeId, uinf);
+
+            // The node is known here, so it is recomputed on request even if the dossier has
+            // neither sender nor receivers.
+            UpdateNodeAccessIfRequested(dossierNodeId, updateDossierNodeAccesAction);
+        }
+
+        /// <summary>
         /// Sets only writeAccessToNode; documentWriteAccess is a separate column with its own give
         /// and remove methods.
         /// </summary>
@@ -336,6 +405,23 @@
                 cmd.Parameters.AddWithValue("@id", nodeParty.Id.Value);
                 dbh.ExecuteNonQuery(cmd);
             }
+        }
+
+        /// <summary>
+        /// Recompute access for one node after party rows have been written, if the caller asks for it.
+        /// </summary>
+        /// <param name="updateDossierNodeAccesAction">
+        /// Null means that the caller made no choice; nothing is recomputed in that case.
+        /// </param>
+        private static void UpdateNodeAccessIfRequested(long nodeId, UpdateDossierNodeAccesAction? updateDossierNodeAccesAction)
+        {
+            if (updateDossierNodeAccesAction != UpdateDossierNodeAccesAction.UpdateDossierNodeAccess)
+                return;
+
+            // Party lists cached before the flags were written would still hold the old values, so
+            // they are cleared before the recomputation.
+            ClearCache(nodeId);
+            AccessHandler.UpdateDossierNodeAccess(nodeId);
         }
 
         public static void RemoveWriteAccessForAllChatParticipants(long dossierNodeId, UpdateDossierNodeAccesAction updateDossierNodeAccesAction)
